The catalogue publishes item ids for the currencies, the revive and the gem pack, but the five upgrades exist only as bare strings, typed once in the goods and again in the General category. Code that checks or grants an upgrade has to repeat those literals, and a typo in either copy splits an upgrade from its category. Upgrade ids should be public like the rest, and the category should match the goods.

Right now the catalogue has public constants for gold, gems, the revive and the gem pack, and callers already use them. Tests give gold with GOLD_CURRENCY_ITEM_ID and gems with GEM_CURRENCY_ITEM_ID, and the scene setup refers to GEM_PACK_ITEM_ID. The upgrades are different. GetGoods builds each one with a string literal such as "flight_time" or "magnet_range", and GetCategories writes the same five literals again into the General category list. Nothing ties the two copies together. If one is misspelled or renamed, the good still exists but falls out of its category, and nothing in the catalogue reports it. Any other code that wants to ask about an upgrade, for example a test that buys Flight Time and then checks the balance, has to type the literal a third time.

I want one public constant per upgrade, placed next to the existing id constants and named the same way. The values have to stay exactly as they are, because the store keys saved balances by item id. That includes "super_time" for the Shield Time upgrade. I name that constant SHIELD_TIME_ITEM_ID after the display name, since that is what a caller looks for, and leave the stored id alone. GetGoods then builds each upgrade from its constant. The category list comes from a small public static method that returns the upgrade ids in shop order. It returns a fresh List<string> on every call. One option was a public static readonly array, but a caller could overwrite its elements, and VirtualCategory takes a List<string> anyway. A new list per call means a caller's changes never reach the catalogue. I keep the method next to the private Upgrade helper, because the two describe the same set of goods.

Nothing a caller relies on today changes. The existing constants keep their names and values. The goods keep their order and prices: each upgrade is still a PurchaseWithVirtualItem of GOLD_CURRENCY_ITEM_ID for UPGRADE_PRICE, which is 500. The General category still lists the same five ids in the same order, followed by the Revive category. The store window's SoomlaStore.Initialize(new AutoGameAssets()) therefore sees an identical catalogue. The upgrade literals are now kept only in the constant declarations, and the list inside the new method refers to the constants, so a typo there fails to compile.

As an example, GetCategories()[0] today holds "flight_time", "turbo_time", "super_time", "magnet_time", "magnet_range". Afterwards it holds exactly the same strings, but they are built from FLIGHT_TIME_ITEM_ID through MAGNET_RANGE_ITEM_ID. A test that wants the Magnet Range balance currently has to write "magnet_range" by hand. Afterwards it can write AutoGameAssets.MAGNET_RANGE_ITEM_ID, which is the same value. Likewise AutoGameAssets.SHIELD_TIME_ITEM_ID evaluates to "super_time", so existing saved balances still match.

A test should pin down that the item ids of the General category equal, in order, the ids of every good priced in gold, so the two cannot drift apart again. It should also check that two calls of the new method return distinct lists, so changing one does not affect the next.

@@ -11,6 +11,11 @@
         public const string GEM_CURRENCY_ITEM_ID = "currency_gems";
         public const string REVIVE_ITEM_ID = "revive";
         public const string GEM_PACK_ITEM_ID = "gems_50";
+        public const string FLIGHT_TIME_ITEM_ID = "flight_time";
+        public const string TURBO_TIME_ITEM_ID = "turbo_time";
+        public const string SHIELD_TIME_ITEM_ID = "super_time";
+        public const string MAGNET_TIME_ITEM_ID = "magnet_time";
+        public const string MAGNET_RANGE_ITEM_ID = "magnet_range";
         const int UPGRADE_PRICE = 500;
 
         public VirtualCurrency[] GetCurrencies() {
@@ -22,11 +27,11 @@
 
         public VirtualGood[] GetGoods() {
             return new VirtualGood[] {
-                Upgrade("Flight Time", "Fly twice as long", "flight_time"),
-                Upgrade("Turbo Time", "Turbo lasts twice as long", "turbo_time"),
-                Upgrade("Shield Time", "The turbo shield lasts twice as long", "super_time"),
-                Upgrade("Magnet Time", "The magnet lasts twice as long", "magnet_time"),
-                Upgrade("Magnet Range", "The magnet pulls from twice as far", "magnet_range"),
+                Upgrade("Flight Time", "Fly twice as long", FLIGHT_TIME_ITEM_ID),
+                Upgrade("Turbo Time", "Turbo lasts twice as long", TURBO_TIME_ITEM_ID),
+                Upgrade("Shield Time", "The turbo shield lasts twice as long", SHIELD_TIME_ITEM_ID),
+                Upgrade("Magnet Time", "The magnet lasts twice as long", MAGNET_TIME_ITEM_ID),
+                Upgrade("Magnet Range", "The magnet pulls from twice as far", MAGNET_RANGE_ITEM_ID),
                 // Death sets the amount: each revive of a run costs twice the one before.
                 new VirtualGood("Revive", "Go on from the crash", REVIVE_ITEM_ID, new PurchaseWithVirtualItem(GEM_CURRENCY_ITEM_ID, 1))
             };
@@ -40,8 +45,17 @@
 
         public VirtualCategory[] GetCategories() {
             return new VirtualCategory[] {
-                new VirtualCategory("General", new List<string> { "flight_time", "turbo_time", "super_time", "magnet_time", "magnet_range" }),
+                new VirtualCategory("General", UpgradeItemIds()),
                 new VirtualCategory("Revive", new List<string> { REVIVE_ITEM_ID })
+            };
+        }
+
+        /// <summary>
+        /// The item ids of all upgrades (category General), in shop order. Returns a new list on every call.
+        /// </summary>
+        public static List<string> UpgradeItemIds() {
+            return new List<string> {
+                FLIGHT_TIME_ITEM_ID, TURBO_TIME_ITEM_ID, SHIELD_TIME_ITEM_ID, MAGNET_TIME_ITEM_ID, MAGNET_RANGE_ITEM_ID
             };
         }
 
